The zoom converter only works in one direction: a binding that writes the display text back, such as an editable zoom box, fails with an exception. We want text matching one of the localized zoom names, regardless of case or surrounding spaces, to come back as the corresponding zoom value. Input that matches none of them should leave the bound value as it is and not throw.

Today ConvertBack is a single throw of NotSupportedException, and the header comment tells people that a binding using this converter must not write back. That rules out any TwoWay or OneWayToSource use, although the converter already knows the localized name for each listed ZoomValueType. The information needed for the reverse direction exists; nothing looks it up.

The simplest reverse lookup walks the members of ZoomValueType, asks Convert for each one's display text and compares that with the input. I prefer this to a second switch or a separate table of strings, because another mapping could drift from the forward one when a zoom value is added or a string is renamed. Calling Convert also means the text comes from LocalizationData.Query at the moment of the comparison, so I hold no copy that could go stale if the language changes. A handful of lookups per write-back should be cheap enough.

For input that does not match, I return Binding.DoNothing, which tells WPF to leave the source untouched. Continuing to throw would punish a user for a typing slip, and picking some default ZoomValueType would silently change the zoom. A null or a non-string value gets the same answer. This is a visible difference for anyone who relies on the exception, but that exception only marks the direction as unsupported, so the header has to describe the new behaviour instead.

The awkward case is empty text. As the header says, an enum value not listed in the switch converts to an empty string, so a plain comparison could let an empty box match such a member. I therefore skip any candidate whose display text is empty. Comparison ignores case under the current culture, since these are words a person reads and types, and both sides are trimmed so a stray space in either the input or a translation does no harm. If two zoom values ever share the same translation, the first one enumerated wins; the translations are probably distinct, but that still has to be checked for each language.

Suppose the localized name for FitPage is "Fit Page". Writing back " fit page " throws NotSupportedException now; with the new code it is trimmed, matches without regard to case and yields ZoomValueType.FitPage. Writing back "75%" also throws now, and afterwards gives Binding.DoNothing as long as no zoom name reads that way. A test should pin the round trip for every member with non-empty display text, one variation in case and padding, and Binding.DoNothing for null, an empty string, a non-string value and unknown text. The round trip should take its expected text from Convert, so that it does not depend on the language of the machine running it.

@@ -1,8 +1,9 @@
 /*
- * One-way WPF value converter that turns a ZoomValueType into its display text through
- * LocalizationData.Query. A null value, a value of another type, or an enum value not listed in
- * the switch gives an empty string. ConvertBack throws NotSupportedException, so a binding that
- * uses this converter must not write back.
+ * WPF value converter that turns a ZoomValueType into its display text through
+ * LocalizationData.Query, and that text back into the ZoomValueType. In Convert, a null value, a
+ * value of another type, or an enum value not listed in the switch gives an empty string.
+ * ConvertBack ignores case and surrounding white space. Input that matches no display text gives
+ * Binding.DoNothing, so the binding source keeps its value.
  */
 using System;
 using System.Globalization;
@@ -61,8 +62,28 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A TwoWay or OneWayToSource binding reaches this and throws when it writes back.
-            throw new NotSupportedException();
+            string text = value as string;
+            if (text == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            text = text.Trim();
+            foreach (ZoomValueType candidate in Enum.GetValues(typeof(ZoomValueType)))
+            {
+                // Going through Convert keeps both directions on the same localized strings.
+                string usershowstr = (string)Convert(candidate, typeof(string), parameter, culture);
+
+                // A member without display text must not match an empty input.
+                if (!string.IsNullOrEmpty(usershowstr)
+                    && string.Equals(usershowstr.Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            // Not a known zoom name: leave the source unchanged.
+            return Binding.DoNothing;
         }
     }
 }
